The daily promotion dialog decides whether a day has passed by comparing local clock readings, so a clock change throws it off. If the device clock is set back after a show, the dialog stays away until the clock catches up, which can take many days. A time zone or daylight saving change also stretches or shortens the wait, and can even hold back the first run on a new instance. The wait should ignore zone and daylight saving changes, never hold back a first run, and last at most one more day once a run finds the clock behind the last show.

The check in Execute subtracts lastShownDate from DateTime.Now and skips when the result is below minimumShowIntervalMinutes, which is 1440. That is sound only while the local clock moves forward at an even pace. DateTime.Now is a wall clock reading in the device's own zone, so it jumps when the user changes the time, when the zone changes and when daylight saving starts or ends. Each of those jumps goes straight into the elapsed time.

The worst case is a clock that moves back past the last show. The difference turns negative, a negative number is always below 1440, and the task completes without showing anything. Nothing in the condition recognises that state as odd. Suppose the dialog is shown at 12:00 on 10 May, which may happen because the clock was running ahead, and the clock is then set to 12:00 on 7 May. The next run computes -4320 minutes and skips, and so does every later run until the clock reads 12:00 on 11 May, four days away. The further the clock goes back, the longer the silence.

The second weakness is the starting value. The field begins at DateTime.Now minus 1440 minutes, and its comment promises that the first run on a new instance is never held back. That leaves no slack at all. Take an instance created at 01:50 local time, with clocks going back one hour at 02:00. A first run twenty minutes later reads 01:10, so the elapsed time is 1400 minutes and the run is skipped, though this instance has never shown anything. The promise is broken by a perfectly ordinary event.

I want to treat these as one problem: the interval should measure real time since a show, as well as a wall clock allows. Moving both sides of the comparison to DateTime.UtcNow removes zone and daylight saving jumps completely, because UTC has neither. Both sides have to move together. If PromotionLoaded went on storing local time while the check used UTC, the subtraction would quietly be wrong by the zone offset, since DateTime subtraction takes no account of the kind of its operands.

For the starting value I make lastShownDate nullable and leave it empty until the dialog has really been shown. IsShowDue answers true when there is no value, so the first run no longer depends on any arithmetic, and the 01:50 example is due whatever the clock does in between. It also says what is meant: no show has happened yet, rather than a made-up show a day ago.

UTC does not help when somebody sets the clock back by hand or a wrong clock is corrected, so that case needs its own rule. When the current time is earlier than the stored show, I cannot tell how much time has really passed. Showing at once is tempting, but a correction of a few seconds just after a show would then bring the same dialog up again. Restarting the interval from the present moment is the milder choice. In the May example, read as UTC, the run at 12:00 on 7 May still skips, but the next show is due at 12:00 on 8 May instead of 11 May.

A monotonic timer such as Stopwatch would avoid clock changes altogether, and the time is only kept per task instance, so nothing would need storing. I decide against it because on some devices such a timer probably stands still while the app is suspended. A one-day interval on a phone is mostly spent suspended, so the wait could grow far beyond a day. The wall clock with a guard is the better fit here.

The restart has to run before the promotion check, not as part of it. The condition short-circuits when no promotion is enabled, and a clock that moved back should be noticed on such a run too, so that the day is already counting when a promotion appears. I read the time once per run and hand the same value to both helpers, so they cannot disagree about what now is.

Some effects remain. A clock that goes back by less than the time already elapsed leaves a non-negative difference and is not detected, but then less than a full interval is left to wait. A clock set forward can still bring the dialog early, as it does today. The boundary is unchanged: exactly 1440 minutes is due, anything less is not. With a steady clock the task behaves as before, and a run 600 minutes after a show is still skipped.

Tests should pin down four things: a new instance is due at any time, a run 1439 minutes after a show is not due while one at 1440 is, a run that finds the clock behind the last show skips and moves the stored time to now, and a run one interval after that is due. Both helpers take the time as an argument, which keeps these cases free of the real clock, though they are private and a test probably has to reach them through reflection. The opening comment and the field's comment also need to describe the new rule.

@@ -3,6 +3,8 @@
  * passed since this instance last showed one. It instantiates a promotion prefab and puts it in a
  * container dialog whose button opens the shop. The task completes when the dialog calls back
  * PromotionLoaded, when it skips showing, or when execution throws.
+ * The day is measured in UTC, so time zone and daylight saving changes do not affect it. When a run
+ * finds the clock behind the last show, the day starts again from that run.
  */
 using System;
 using Frame.AssetLoading;
@@ -44,10 +46,11 @@
         private const int minimumShowIntervalMinutes = 24 * 60;
         
         /// <summary>
-        /// Starts one interval in the past, so the first run on a new instance is never held back;
-        /// the time is kept per task instance.
+        /// The UTC time from which the interval counts, normally that of the last show. It is null
+        /// until the first show, so the first run on a new instance is never held back; the time is
+        /// kept per task instance.
         /// </summary>
-        private DateTime lastShownDate = DateTime.Now.AddMinutes(-minimumShowIntervalMinutes);
+        private DateTime? lastShownDate;
         
         
         public override void Execute()
@@ -58,10 +61,15 @@
 
                 RalteroLog.LeaveBreadcrumbTrail();
 
+                // Done before the promotion check, so that a clock that moved back is noticed even
+                // on a run without any enabled promotion.
+                DateTime utcNow = DateTime.UtcNow;
+                RestartIntervalIfClockMovedBack(utcNow);
+
                 // Skips and completes when no promotion is enabled or fewer than 1440 minutes have
                 // passed since the last show, so a run 600 minutes after a show is skipped.
                 if (_networkPromotionService.Promotions.FindAll(promo => promo.Enabled).Count == 0 ||
-                    (DateTime.Now - lastShownDate).TotalMinutes < minimumShowIntervalMinutes)
+                    !IsShowDue(utcNow))
                 {
                     Complete();
                     return;
@@ -88,12 +96,38 @@
 
         private static readonly string ShopFromPromoPopupTrigger = "ShopFromPromoPopup";
 
+        /// <summary>
+        /// Starts the interval again when the clock reads earlier than the last show. The time that
+        /// has really passed is unknown then, and without this the promotion would be held back
+        /// until the clock caught up.
+        /// </summary>
+        private void RestartIntervalIfClockMovedBack(DateTime utcNow)
+        {
+            if (lastShownDate.HasValue && utcNow < lastShownDate.Value)
+            {
+                lastShownDate = utcNow;
+            }
+        }
+
+        /// <summary>
+        /// True when this instance has shown nothing yet or the full interval has passed.
+        /// </summary>
+        private bool IsShowDue(DateTime utcNow)
+        {
+            if (!lastShownDate.HasValue)
+            {
+                return true;
+            }
+
+            return (utcNow - lastShownDate.Value).TotalMinutes >= minimumShowIntervalMinutes;
+        }
+
         
         private void PromotionLoaded()
         {
             // The interval restarts from the moment the dialog calls back, not from when Execute
-            // ran.
-            lastShownDate = DateTime.Now;
+            // ran. It is kept in UTC because IsShowDue compares it with UTC time.
+            lastShownDate = DateTime.UtcNow;
             Complete();
         }
     }
